Select All and Deselect All in the maintenance-mode view change the checkboxes under every root item, but Save sends only the first root and its descendants. When the tree has several roots, the operator sees boxes change that never reach the server, so monitoring can stay on or off against their choice. Save should cover every root in the tree, in the order shown, with each root still sent after its own descendants and only items with a checkmark sent. Saving an empty tree should send nothing instead of failing.

The view offers three actions over one tree, and they disagree about what the tree is. Select All and Deselect All hand the whole `ItemsSource` to `SetAllMonitorItemsCheckedProperty`, and the header says that this walk sets `IsChecked` on every node. Save reads the same `ItemsSource`, but then calls `First` on it and works with that single item. Everything under a second or third root is changed on screen and then dropped.

This is worse than an ordinary missing feature because nothing tells the operator about it. The handler finishes normally, having sent the first root's part, and the other boxes keep the state the operator gave them. For maintenance mode that matters in both directions: a group meant to be quiet may keep alerting, and a group meant to be live again may stay suppressed.

Take two roots, A with one child A1 and B with one child B1, all with `ShowCheckmark` set. The operator presses Select All and then Save. Today `UpdateObject` is called for A1 and then for A, both with `MaintenanceMode` true, and B1 and B are never sent. With the new loop the calls are A1, A, B1, B, all with true. With only A in the tree, the calls are A1 and then A, both before and after.

An empty tree is the second case. `First` throws an `InvalidOperationException` on an empty sequence, and the present comment records that as a requirement on `ItemsSource`. Once Save loops over the roots, an empty sequence means no iterations and no calls, which is the natural meaning of saving nothing. That comment has to go, because the requirement goes with it. A null `ItemsSource` is not given a new meaning: it still fails, though as a null reference from the loop and no longer as an argument error from `First`.

I keep the order within each root exactly as it is: `SaveChildObjects` runs on the root's children, then the root itself is sent. It would be shorter to pass all the roots straight to `SaveChildObjects`, since that method already walks a list of items. But it sends an item before visiting that item's children, so A would go before A1. The server may react to a parent's update by touching its members, so I don't want to change the sequence as a side effect. A small loop in the click handler keeps it.

The sending code exists twice today, once for the root and once for descendants, with the same property names and the same pairing of values. Now that the root step runs in a loop, I prefer one `SaveItem` that both paths call. It holds the `ShowCheckmark` test, the two paired arrays and the call to `UpdateObject`, so a root and a descendant cannot drift apart. The comment about the pairing by position moves there with the arrays it explains.

I also want the three buttons to draw on the same set of roots, since their disagreement is the actual fault. A private `RootItems` property holds the cast of `ItemsSource`, and all three handlers use it. It reads the tree view on every access and does not keep a copy, so a source that is replaced while the view is open is picked up as it is now. With `First` gone nothing needs `System.Linq`, so that import goes too, and the header description of saving has to speak of every root.

One consequence deserves attention. Roots after the first now get updates even if the operator did not touch them, and each update writes the operator's `ObjectID` into `LastModifiedByID`. The first root's items are already treated this way, since Save sends every item with a checkmark whether or not it changed. Sending only real changes would need a record of the starting states, and these handlers have no clear moment at which to take one. I leave that as a separate question.

The same object may also sit under two roots, for example a monitor that belongs to two groups. If it is represented by two items with different `IsChecked` values, both updates go out and the later root's value probably wins. Within the first root that could already happen. I don't add a rule for it, because choosing between two contradictory checkboxes is a product decision. Select All and Deselect All are unaffected, as they give every item the same value.

Reading the current operator moves into `SaveItem`, inside the check on `ShowCheckmark`. It is therefore looked up once per item sent, and not at all when there is nothing to send. Today `SaveChildObjects` reads it on each call, even for an empty list. If `UpdateObject` throws partway through, the remaining items are not sent, as now, except that the remainder can include later roots. The updates were never one transaction, and I make no attempt to turn them into one.

A test should use two roots with children and pin the full sequence of object keys: the first root's descendants, the first root, the second root's descendants, the second root. It should give one parent no checkmark and confirm that the parent is skipped while its children are still sent. A single root should produce the same calls as before, and an empty source should produce none and no exception. Since the handlers go through `ClientServerConnection.Instance`, this probably needs a connection that records its calls, and whether one can be put in place still has to be checked.

@@ -1,13 +1,12 @@
 /*
  * Lets an operator check or uncheck a tree of maintenance-mode items and send each choice to the
  * server. Select and deselect walk the tree bound to parentChildObjectsTreeView and set IsChecked
- * on every node. Saving sends updates for the first root item's descendants first, then for that
- * root. Only items with ShowCheckmark set are sent, each with the current operator's ObjectID as
- * LastModifiedByID and IsChecked as MaintenanceMode.
+ * on every node. Saving takes the root items in order and, for each one, sends updates for its
+ * descendants first and then for that root. Only items with ShowCheckmark set are sent, each with
+ * the current operator's ObjectID as LastModifiedByID and IsChecked as MaintenanceMode.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -25,17 +24,20 @@
             InitializeComponent();
         }
 
+        // The root items that Select All, Deselect All and Save all work on.
+        private IEnumerable<MaintenanceModeItem> RootItems
+        {
+            get { return parentChildObjectsTreeView.ItemsSource as IEnumerable<MaintenanceModeItem>; }
+        }
+
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-
-            var monitorGroups = parentChildObjectsTreeView.ItemsSource as IEnumerable<MaintenanceModeItem>;
-            SetAllMonitorItemsCheckedProperty(monitorGroups, true);
+            SetAllMonitorItemsCheckedProperty(RootItems, true);
         }
 
         private void DeselectAll_Click(object sender, RoutedEventArgs e)
         {
-            var monitorGroups = parentChildObjectsTreeView.ItemsSource as IEnumerable<MaintenanceModeItem>;
-            SetAllMonitorItemsCheckedProperty(monitorGroups, false);
+            SetAllMonitorItemsCheckedProperty(RootItems, false);
         }
 
         /// <summary>
@@ -53,38 +55,19 @@
 
         private void Save_OnClick(object sender, RoutedEventArgs e)
         {
-            var monitorGroups = parentChildObjectsTreeView.ItemsSource as IEnumerable<MaintenanceModeItem>;
-            // Only the first root item is saved, so ItemsSource must hold at least one
-            // MaintenanceModeItem; First throws on an empty sequence.
-            var monitorGroup = monitorGroups.First();
-
-            SaveChildObjects(monitorGroup.Children);
-
-            if (monitorGroup.ShowCheckmark)
+            foreach (var rootItem in RootItems)
             {
-                var operatorCurrent = ClientComponentsManager.TheCurrentOperator.DataServiceObject;
-
-                var changedProperties = new string[] { "LastModifiedByID", "MaintenanceMode" };
-                // The two arrays are paired by position, so LastModifiedByID gets the operator's
-                // ObjectID and MaintenanceMode gets the checkbox state.
-                var changedValues = new object[] { operatorCurrent.ObjectID, monitorGroup.IsChecked };
-
-                ClientServerConnection.Instance.UpdateObject(monitorGroup.ObjectKey, changedProperties, changedValues);
+                // Each root is sent after its own descendants and before the next root's.
+                SaveChildObjects(rootItem.Children);
+                SaveItem(rootItem);
             }
         }
 
         private void SaveChildObjects(ObservableCollection<MaintenanceModeItem> items)
         {
-            var operatorCurrent = ClientComponentsManager.TheCurrentOperator.DataServiceObject;
             foreach (var item in items)
             {
-                if (item.ShowCheckmark)
-                {
-                    var changedProperties = new string[] { "LastModifiedByID", "MaintenanceMode" };
-                    var changedValues = new object[] { operatorCurrent.ObjectID, item.IsChecked };
-
-                    ClientServerConnection.Instance.UpdateObject(item.ObjectKey, changedProperties, changedValues);
-                }
+                SaveItem(item);
 
                 // Children are visited even when their parent has no checkmark, so a hidden parent
                 // does not hide its subtree from saving.
@@ -92,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends one item's checkbox state to the server, or nothing if it has no checkmark.
+        /// </summary>
+        private void SaveItem(MaintenanceModeItem item)
+        {
+            if (item.ShowCheckmark)
+            {
+                var operatorCurrent = ClientComponentsManager.TheCurrentOperator.DataServiceObject;
+
+                var changedProperties = new string[] { "LastModifiedByID", "MaintenanceMode" };
+                // The two arrays are paired by position, so LastModifiedByID gets the operator's
+                // ObjectID and MaintenanceMode gets the checkbox state.
+                var changedValues = new object[] { operatorCurrent.ObjectID, item.IsChecked };
+
+                ClientServerConnection.Instance.UpdateObject(item.ObjectKey, changedProperties, changedValues);
+            }
+        }
+
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         { }
     }
